When a customer's company name, SimperName or customer name is wider than the list cell, the text column grows to fit it. That leaves the dial icon on the right with no room, so it is pushed out of view and cannot be tapped for that customer. Long names should instead be cut short with an ellipsis, so the dial icon always stays visible at the right edge and can be tapped. Rows with short names should look the same as they do today.

The cell is a grid with three auto-height rows and two columns. The three labels go into column 0, stacked. The dial icon goes into column 1 and spans all three rows. Column 0 is `GridLength.Auto` and column 1 is a one-star column. A star column only gets the width that is left after the auto columns have been measured. An auto column measures its children with no width limit, so it takes the full natural width of its widest label.

That is the cause of the problem. A label's natural width is the width of its text on one line. If any of the three bindings produces a string wider than the cell, column 0 takes all of that width. Take a company name wider than the grid, which is the cell less the 10-unit left margin. Column 0 is then wider than the whole grid and the star column gets nothing. The icon has `HorizontalOptions = LayoutOptions.EndAndExpand` and a right margin of 20. It is laid out into a zero-width slot, or past the right edge, and clipped. The tap gesture is attached to the icon, so the icon is the only way to reach the dial alert. That customer's row therefore has no working dial button. The label text is also clipped at the cell edge, with no hint that it continues.

With short names the current layout works. Column 0 is narrow and the star column takes the rest. The icon sits against the right edge, 20 units in. That result has to stay.

The fix that fits the layout is to swap which column is flexible. The icon has a fixed size: it is a single glyph at font size 30 with a known margin. It should get an auto column, which is always exactly as wide as it needs. The labels then share a one-star column holding whatever width is left. The icon is measured first, so it can no longer be squeezed out. It is then always the rightmost column, which keeps it at the right edge, 20 units in, as before.

A star column alone is not enough. Once the labels are given a finite width, Xamarin.Forms labels wrap by default. A long company name would turn into two or three lines, and the auto rows would grow. In a list with a fixed row height the extra lines would be clipped, and in an uneven-row list the cells would have inconsistent heights. Each of the three labels should therefore get `LineBreakMode = LineBreakMode.TailTruncation`. That keeps each one on a single line with an ellipsis at the end. The layout of short rows and the height of every row stay as they are.

I considered alternatives that the code itself suggests. One is to keep column 0 auto and set a `MaximumWidthRequest` or fixed width on the labels. That would hard-code a width that is wrong for every screen size. Another is to set column 0 to a fixed fraction of the grid. That wastes space on rows with short names and still does not match the icon's real needs. Switching the two column widths uses the grid as it is meant to be used and stays correct for any cell width.

The icon's own options can stay as they are. Inside an auto column sized to the icon, `EndAndExpand` and `CenterAndExpand` still put it at the right and in the vertical middle of the three rows. The expand part has no further effect inside a grid cell, so I am not touching those options. The placement call `Children.Add(icon, 1, 2, 0, 3)` still means column 1, rows 0 through 2. The labels are still added at column 0, rows 0 to 2. Because I only swap the widths of the existing columns, the column indices do not change.

Two comments become false and need rewriting. The comment above the grid says column 0 sizes to the widest label and star column 1 takes the rest. It also says the EndAndExpand icon sits at the right edge. After the change, column 1 sizes to the icon and star column 0 takes the rest. The file header describes the layout, so it should also say that long text is cut short and the icon stays in view. The comment on the `Children.Add` call for the icon stays accurate. The tap handler does not change: the cast, the choice of `CustomerPhone` over `CustomerTel`, and the alert text stay as they are.

Here are two examples. Take a cell whose grid is narrower than a long company name. Today, column 0 becomes the width of that name, column 1 gets zero width and the icon cannot be tapped. Afterwards, column 1 is the icon's width plus 20. Column 0 gets the rest and the name ends in an ellipsis. The icon sits at the right edge and opens the alert when tapped. Now take a row whose three strings are all short. Today, column 0 is the width of the longest string and the star column fills the rest, with the icon at its right end. Afterwards, column 0 is wider than the text, and left-aligned text looks the same. Column 1 is exactly the icon slot at the right. Visually the two layouts are the same.

A test, likely a UI or layout test on a rendered list, should bind a `CustomerData` with a very long `CustomerCompanyName`. It should check that the icon's bounds lie fully inside the cell and that a tap on it raises the alert. It should also check that each label keeps a single line's height. A second case with short strings should confirm the icon's position still equals the cell width less the 20-unit margin less the icon width.

@@ -1,6 +1,8 @@
 /*
  * Builds a list cell for a CustomerData item: company name, SimperName and customer name stacked
- * on the left, with a dial icon on the right spanning all three rows. Tapping the icon picks one
+ * on the left, with a dial icon on the right spanning all three rows. The labels share whatever
+ * width the icon leaves and cut long text short, so the icon always stays in view. Tapping the
+ * icon picks one
  * number from the item and shows an alert naming it; no call is placed by this code.
  */
 using TelmeVia.Model;
@@ -16,20 +18,25 @@
     {
         public CustomerListTemplate()
         {
+            // Each label stays on one line and ends in an ellipsis when its text is wider than the
+            // space the icon leaves, so rows keep their height and the icon keeps its room.
             Label customerNameLabel = new Label
             {
                 FontSize = 15,
                 FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
             };
             customerNameLabel.SetBinding(Label.TextProperty, "CustomerCompanyName");
             Label peopleLabel = new Label
             {
                 FontSize = 15,
+                LineBreakMode = LineBreakMode.TailTruncation,
             };
             peopleLabel.SetBinding(Label.TextProperty, "SimperName");
             Label customerLabel = new Label
             {
                 FontSize = 10,
+                LineBreakMode = LineBreakMode.TailTruncation,
             };
             customerLabel.SetBinding(Label.TextProperty, "CustomerName");
             // Android loads the icon font from the asset file plus family name, other platforms by
@@ -65,8 +72,8 @@
             icon.GestureRecognizers.Add(tapGestureRecognizer);
 
 
-            // Column 0 sizes to the widest label and the star column 1 takes the rest, where the
-            // EndAndExpand icon sits at the right edge less its 20-unit margin.
+            // Column 1 sizes to the icon plus its 20-unit right margin and the star column 0 takes the
+            // rest, so a long label is truncated rather than squeezing the icon out of the cell.
             var dataTemplate = new Grid
             {
                 RowDefinitions =
@@ -77,8 +84,8 @@
                 },
                 ColumnDefinitions =
                 {
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
                     new ColumnDefinition {Width = GridLength.Auto},
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
                 },
                 Margin = new Thickness(10, 0, 0, 0)
             };
